Blight does not grow evenly. When a blighted tile spreads, it always takes the first neighbour that can accept it, in whatever order the map lists them, so every patch fills its sides in the same sequence and the player can predict each step. Each spread should instead land on any of the neighbours able to take it, all equally likely. It should still change at most one tile, treat crumble tiles and existing ground effects as it does today, and stop for good once nothing around it can change.

The spreading step walks the neighbours that GetNeighbouringTiles returns and acts on the first one that qualifies. Each branch that changes a tile ends in a break, so list order alone decides where the blight goes. Nothing in that loop weighs one candidate against another, and nothing in it is random. If the map lists neighbours in a fixed order, which it probably does, every blight on the level prefers the same side.

Take a blight with four open neighbours that the map returns as A, B, C and D. Today the first successful spread lands on A, the next on B, then C, then D, and it does so every time. For an effect that is meant to creep across the ground, that is a weak result: patches lean one way, and a player who has watched one of them knows where the next tile will fall.

The root of it is that the loop does two jobs at once. It tests whether a neighbour can take blight, and it changes that neighbour as soon as the test passes. To choose fairly I need the full set of candidates before anything is touched, so the search and the change have to come apart. FindSpreadTargets will do only the search and return a list. Spread will then pick one entry with UnityEngine.Random.Range and hand it to the method that changes the tile.

With the same four open neighbours, the search returns all four and Range(0, 4) gives an index from 0 to 3. If it gives 2, the blight goes to C. On the next successful spread C already has blight, so the list is A, B and D and the draw is Range(0, 3). The upper bound is exclusive for integers, so targets.Count is the right argument and the last entry can be reached.

I considered shuffling the neighbour list and leaving the loop as it stands, which would be a smaller change. I decided against it for two reasons. The list belongs to the map, and I would have to check whether it is a fresh copy before reordering it in place. It would also leave the tile changes nested inside the search, with the failure counter still needed to tell whether anything happened. A random starting index has a different flaw: when some neighbours are ineligible, the one that follows a run of ineligible tiles is chosen more often than the rest.

Crumble tiles need care because they take part in the spread without ever receiving a blight object. An undarkened one has its ground sprite set to 0.2 grey, and that uses up the spread. One that is already that colour is skipped. I keep both rules: the search passes over the darkened ones and lists the others as ordinary targets, and the darkening moves into DarkenCrumbleTile. The comparison and the assignment keep the same colour value, which matters because the colour is the only mark that says a crumble tile is finished.

A mixed case shows the difference. Suppose A already has blight, B is a darkened crumble tile, C is an undarkened crumble tile and D is open ground. The present loop counts A and B as failures, darkens C and stops, so D has to wait. The new search returns C and D, and each has an even chance. I give crumble tiles no lower weight, because today they cost a full spread as well, and changing that balance is a separate design question.

The shutdown rule has to survive unchanged. At present allowSpreading becomes false when failCount equals the number of neighbours, which happens only when no neighbour was darkened or blighted. An empty target list says the same thing directly. If all four neighbours are used up, the old comparison is 4 against 4 and the new one is a Count of 0, and both switch spreading off. A tile with no neighbours at all gives 0 against 0 today and an empty list afterwards, so it also stops. The check must come before the draw, because indexing an empty list would throw.

That makes both private fields, neighbours and failCount, unnecessary. They only carry state within a single call, and a local list does that more clearly. Since they are private, no other class can depend on them, and the public fields next to them stay as they are.

The isOrigin handling is the subtle part. The flag is cleared while AddGroundEffect receives this object, presumably because the new blight is made from it and must not count as an origin itself. Today it stays cleared for the whole loop. I will clear it immediately before that one call in BlightTile and restore it immediately after. The manager still sees false, and the span in which the flag is wrong becomes shorter. The rest of the program relies on this distinction, since extinguishing treats origin blight differently from blight that has spread.

BlightTile otherwise keeps the present sequence: add the effect through the manager with the same arguments, destroy any ground effect the tile already has, and activate the tile object if it is inactive. Any ground effect on a neighbour that is not chosen stays untouched, which holds because the search only reads.

There are two small side effects. The search now examines every neighbour instead of stopping early, so with debug on, the "Not spreading to" message appears for every neighbour that already has blight or shares no movement mode, including those listed after the one that is chosen. The text is the same, and a darkened crumble tile still logs nothing. The extra reads cost little on such a short list. Each spread that finds a target also takes one more number from Unity's shared random stream, so a run that depends on a fixed seed will play out differently from then on. I accept that, because a fair choice needs a draw.

The header comment says that Spread pushes blight onto at most one neighbour. That stays true, but it should also say how the neighbour is picked, because that is now part of the behaviour a reader would want to know. The comments about walking in map order and about failCount go away together with the code they describe.

A test should avoid pinning a particular tile. I would set up a blight with several open neighbours, spread it many times from a clean state, and assert that each run gains exactly one blighted tile and that every open neighbour is chosen at least once. Further cases should cover a single eligible neighbour, which must always be taken; a darkened crumble tile beside an open one, where only the open one may change; and a blight with nothing left around it, which must end with allowSpreading false. One more should check that an origin blight still has isOrigin set after spreading while the new blight does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a spreading blight ground effect that grows on one tile through the Spore, Splotch, Carpet
  * and Spawner stages, moving one stage per countdown. Each Tick decrements currentTurnsLeft and
- * calls Spread, which pushes blight onto at most one neighbour. When the countdown reaches zero,
+ * calls Spread, which pushes blight onto at most one neighbour, picked at random from all those
+ * that can take it. When the countdown reaches zero,
  * Tick calls Evolve and then ResetCounter, and spawns a monster if the stage is Spawner. Visual
  * changes go through SetTileColor, whose colour tween ends by calling SetSprite, so the sprite
  * switches to the new stage only after the 0.2 second fade. Spread draws cards from growthDeck,
@@ -48,13 +49,6 @@
 	public MovementMode blightSpreadMask;
 
 	public bool isOrigin;
-
-	private List<TileInstance> neighbours;
-
-	/// <summary>
-	/// Counts the neighbours that could not take blight during the current Spread call.
-	/// </summary>
-	private int failCount;
 
 	public bool debug;
 
@@ -416,60 +410,90 @@
 			}
 			break;
 		}
-		// isOrigin is false while AddGroundEffect receives this object, and is restored after the
-		// loop.
-		bool wasOrigin = this.isOrigin;
-		this.isOrigin = false;
-		this.neighbours = this.map.GetNeighbouringTiles(this.tile.coordinates);
-		GroundEffectManager groundEffectManager = this.map.gameObject.GetComponent<GroundEffectManager>();
-		this.failCount = 0;
-		// Walks the neighbours in the order the map returns them and stops after the first one
-		// that accepts blight, so each call changes at most one tile.
-		foreach (TileInstance neighbour in this.neighbours)
+		List<TileInstance> targets = this.FindSpreadTargets();
+		// With no neighbour left to darken or blight, spreading is switched off on this blight for
+		// good.
+		if (targets.Count == 0)
+		{
+			this.allowSpreading = false;
+			return;
+		}
+		// Every target has the same chance, so a patch does not lean towards whichever side the
+		// map lists first. Each call changes at most one tile.
+		TileInstance target = targets[UnityEngine.Random.Range(0, targets.Count)];
+		if (target.terrainData.isCrumbleTile)
+		{
+			this.DarkenCrumbleTile(target);
+		}
+		else
+		{
+			this.BlightTile(target);
+		}
+	}
+
+	/// <summary>
+	/// Collects every neighbour that Spread could still change, without changing any of them.
+	/// </summary>
+	private List<TileInstance> FindSpreadTargets()
+	{
+		List<TileInstance> targets = new List<TileInstance>();
+		foreach (TileInstance neighbour in this.map.GetNeighbouringTiles(this.tile.coordinates))
 		{
 			// A neighbour is eligible when it has no blight and shares a movement mode with this
 			// effect's movementMask.
 			if (neighbour.blight == null && (neighbour.GetMovementMask(false) & this.movementMask) != MovementMode.None)
 			{
 				// Crumble tiles never receive a blight object. One already darkened to 0.2 grey
-				// counts as a failure and the search moves on; otherwise its ground is darkened
-				// and the spread ends there.
+				// has nothing left to change and is passed over; otherwise it is a target like any
+				// other tile.
 				if (neighbour.terrainData.isCrumbleTile)
 				{
 					tk2dSprite groundSprite = neighbour.transform.Find("Ground").GetComponent<tk2dSprite>();
 					if (groundSprite.color == new Color(0.2f, 0.2f, 0.2f, 1f))
 					{
-						this.failCount++;
 						continue;
 					}
-					groundSprite.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-					break;
 				}
-				// Creates the new blight through the manager, then removes any ground effect the
-				// neighbour already had and makes sure the tile object is active.
-				groundEffectManager.AddGroundEffect(this.source, base.gameObject, neighbour.coordinates, 0f, false);
-				if (neighbour.groundEffect != null)
-				{
-					UnityEngine.Object.Destroy(neighbour.groundEffect.gameObject);
-				}
-				if (!neighbour.gameObject.activeSelf)
-				{
-					neighbour.gameObject.SetActive(true);
-				}
-				break;
+				targets.Add(neighbour);
+				continue;
 			}
 			if (this.debug)
 			{
 				UnityEngine.Debug.Log("Not spreading to " + neighbour.coordinates);
 			}
-			this.failCount++;
-		}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Marks a crumble tile as taken by colour alone; FindSpreadTargets recognises it by this grey.
+	/// </summary>
+	private void DarkenCrumbleTile(TileInstance target)
+	{
+		tk2dSprite groundSprite = target.transform.Find("Ground").GetComponent<tk2dSprite>();
+		groundSprite.color = new Color(0.2f, 0.2f, 0.2f, 1f);
+	}
+
+	/// <summary>
+	/// Creates the new blight through the manager, then removes any ground effect the tile already
+	/// had and makes sure the tile object is active.
+	/// </summary>
+	private void BlightTile(TileInstance target)
+	{
+		GroundEffectManager groundEffectManager = this.map.gameObject.GetComponent<GroundEffectManager>();
+		// isOrigin is false while AddGroundEffect receives this object, and is restored right
+		// after the call.
+		bool wasOrigin = this.isOrigin;
+		this.isOrigin = false;
+		groundEffectManager.AddGroundEffect(this.source, base.gameObject, target.coordinates, 0f, false);
 		this.isOrigin = wasOrigin;
-		// failCount equals the neighbour count only when no neighbour was darkened or blighted;
-		// spreading is then switched off on this blight for good.
-		if (this.failCount == this.neighbours.Count)
-		{
-			this.allowSpreading = false;
+		if (target.groundEffect != null)
+		{
+			UnityEngine.Object.Destroy(target.groundEffect.gameObject);
+		}
+		if (!target.gameObject.activeSelf)
+		{
+			target.gameObject.SetActive(true);
 		}
 	}
 
